The format string of a print item's output format is worked out only once, when the object is built from text together with a DrawCode. If 固定桁数 or 小数以下桁数 is changed afterwards, FormatString still describes the old values. An object built without a DrawCode has an empty FormatString and no way to get one. Please let FormatString follow those two settings once the DrawCode is known, and let callers supply or change the DrawCode on an existing object without affecting KeyinFormat. A negative 小数以下桁数 on a 金額 item should be refused at assignment, leaving the object unchanged. Without a DrawCode, FormatString stays empty.

FormatString simply hands back the _FormatString field, and that field starts as an empty string. The one place that gives it anything else is the constructor taking text and a DrawCode. It sets the pass-through "{0}" and then overwrites it in a switch that reads 固定桁数 and 小数以下桁数. The result is a snapshot of those two values at construction time.

The setters do not know about that snapshot. The setter of 固定桁数 stores the value in _Fix and raises _keyinFormat, and the one for 小数以下桁数 does the same with _Decimal. Neither touches the string. After an assignment the object therefore contradicts itself: the property reports the new width while FormatString still carries the old one.

Take the text "10,2" with DrawCode.数値. The constructor produces "{0,10:f2}". If 固定桁数 is then set to 12, the property reads 12 but FormatString is still "{0,10:f2}", so anything formatted through it is padded to 10 characters. What I want there is "{0,12:f2}", and "{0,12:f0}" if 小数以下桁数 is then set to 0.

The second gap is an object that never had a DrawCode. FormatClassConverter creates its item with the parameterless constructor and then assigns the properties one by one, so such an item has all its settings and an empty FormatString. With 固定桁数 at 8, a text item ought to be able to reach "{0,8}", but today the only route is to go back through text and construct a new object. That route also loses the KeyinFormat flag, because only the setters raise it.

Both gaps have the same cause: the DrawCode is an argument that is used and forgotten. So the object has to remember it. I keep it in a nullable field, because "no DrawCode given" is a real state that must stay distinct from every member of the enum. Picking some member as a default would silently give a non-empty format string to objects that have an empty one today, and a caller may well rely on that emptiness.

For supplying the code later I prefer a public method, ApplyDrawCode, to a settable property. This class has a type converter and its properties carry Browsable and Description attributes, so it is evidently edited through a property grid. Another public property would be one more thing to hide there. A method stays out of that surface, and its name says that something is worked out when it is called. It leaves _keyinFormat alone, because giving a type to a format is not the same as a user entering one, and Property.cs branches on KeyinFormat.

The switch itself moves into a static function, BuildFormatString, that takes the code, the width and the decimal count and returns the string. Making it a function of its arguments, not of the fields, matters for the setters: they can compute the string for the incoming value before storing anything. The constructor then only calls ApplyDrawCode, so there is a single set of rules for all three routes.

The alternative I considered is to compute the string inside the FormatString getter every time. It is shorter, but it moves a failure. For 金額 the code calls new string('0', 小数以下桁数), which throws on a negative count, and today that happens in the constructor. With a computing getter, bad text would be accepted at construction and only blow up when something reads the format, probably in the middle of printing. I want the constructor to keep failing exactly where it does now.

That same throw needs a decision for the setter. Today, assigning -1 to 小数以下桁数 on a 金額 object succeeds and leaves the old string in place. Once the string follows the value, there is no sensible amount format for -1. I let the ArgumentOutOfRangeException come out of the assignment, the same one the constructor gives for such text. Since the string is built first, neither _Decimal nor _keyinFormat has changed when it is thrown. Treating negatives as zero would be gentler, but it would also make the constructor accept text it rejects now, and nobody needs that. ApplyDrawCode has the same order: if 金額 is applied while the stored decimal count is negative, the previous string and code survive.

The rules of the switch must come through unchanged. 文字列 and マイナンバー give a width only when it is above 0. 金額 and 数値 fall back to "{0}" when the decimal count is 99 or more, and for 数値 that drops the width too. A 金額 item with 2 decimals gives "{0:#,##0.00}", and with 0 decimals it gives "{0:#,##0.}", trailing point included. Any code not listed gives "{0}". In the old 数値 branch the check that format_str is not empty is always true once the precision has been written, so it can go without any effect.

Only the width and the decimal count feed the format string, so only those two setters need to refresh it. Zero fill, truncation and character conversion are not expressed in it today, and I leave that as it is. Whether the drawing code deals with zero fill separately would have to be checked before anyone puts it in here, and it is a different question from a stale string.

For existing callers the constructors give the same strings as before. OutRecClass passes text and its Code, and gets what it gets now. The converter's items still have an empty FormatString after their properties are set, because the refresh does nothing while no code is known. What differs is an object built with a code and modified later, which is the purpose. Making the rest of the program hand its code to converter-made items is a follow-up outside this class; OutRecClass is probably the natural place, since it holds the Code.

The comments need attention as well. The file header says the format string is derived from a DrawCode given at construction, and the field comment says only the DrawCode constructor sets it; both become incomplete or false. FormatString also deserves a remark on when it is empty and what it follows, since that is now a promise to callers.

A test should pin the cases above. Build from "10,2" with 数値, change each of the two properties, and compare the string after each assignment. Build with the parameterless constructor, set 固定桁数 to 8, see an empty string, apply 文字列 and expect "{0,8}", then apply 金額 and expect "{0:#,##0.}". Apply a code to a fresh object and check that KeyinFormat is still false. Finally, assign -1 to 小数以下桁数 on a 金額 object built from "0,2", expect the exception, and check that the property still reads 2, FormatString is still "{0:#,##0.00}" and KeyinFormat is still false.

@@ -2,7 +2,8 @@
  * Holds the output-format settings of a print item (fixed width, decimal places, zero fill,
  * truncation unit and character conversion) and turns them into a composite format string for
  * string.Format. It can be built from comma-separated text, optionally with a DrawCode from which
- * the format string is derived. ToString writes the five values back as quoted text. The property
+ * the format string is derived; the DrawCode can also be given later, and from then on the format
+ * string follows 固定桁数 and 小数以下桁数. ToString writes the five values back as quoted text. The property
  * setters mark the object as entered through KeyinFormat, while the string constructors fill the
  * fields directly and leave that flag false.
  */
@@ -30,10 +31,14 @@
 		int _Cut = 0;
 		ConvertString _Kana = ConvertString.無変換;
 		/// <summary>
-		/// Composite format string; only the DrawCode constructor sets it, so the other
-		/// constructors leave it empty.
+		/// Composite format string built from the DrawCode, 固定桁数 and 小数以下桁数; it stays
+		/// empty until a DrawCode is given.
 		/// </summary>
 		string _FormatString = "";
+		/// <summary>
+		/// DrawCode the format string is built for; null while none has been given.
+		/// </summary>
+		DrawCode? _DrawCode = null;
 
 		#region "属性分"
 		[System.ComponentModel.Browsable(false)]
@@ -71,42 +76,62 @@
 		[System.ComponentModel.Browsable(false)]
 		public FormatClass(string str_, DrawCode code_) : this(str_)
 		{
-			// Pass-through format, kept for any DrawCode not listed below.
-			_FormatString = "{0}";
-			string format_str = "";
+			ApplyDrawCode(code_);
+		}
+
+		/// <summary> DrawCodeを設定し、現在の桁数からフォーマット文字列を作り直します。 </summary>
+		/// <remarks>
+		///		以降は固定桁数・小数以下桁数の変更にもフォーマット文字列が追従する
+		///		KeyinFormatは変更しない
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		public void ApplyDrawCode(DrawCode code_)
+		{
+			// The string is built first, so values it cannot express leave the object unchanged.
+			_FormatString = BuildFormatString(code_, _Fix, _Decimal);
+			_DrawCode = code_;
+		}
+
+		/// <summary>
+		/// Rebuilds the format string for the given values; does nothing while no DrawCode is known.
+		/// </summary>
+		void UpdateFormatString(int fix_, int decimal_)
+		{
+			if (_DrawCode.HasValue)
+			{ _FormatString = BuildFormatString(_DrawCode.Value, fix_, decimal_); }
+		}
+
+		/// <summary> DrawCodeと桁数からフォーマット文字列を組み立てます。 </summary>
+		static string BuildFormatString(DrawCode code_, int fix_, int decimal_)
+		{
 			switch (code_)
 			{
 				case DrawCode.文字列:
 				case DrawCode.マイナンバー:
 					// A fixed width of 8 gives "{0,8}", which right-aligns the text in 8
-					// characters; 0 or less leaves "{0}".
-					if (0 < 固定桁数)
-					{ _FormatString = "{0," + 固定桁数.ToString() + "}"; }
+					// characters; 0 or less gives "{0}".
+					if (0 < fix_)
+					{ return "{0," + fix_.ToString() + "}"; }
 					break;
 				case DrawCode.金額:
 					// A value of 99 or more turns formatting off. Below 99 it must not be
 					// negative, because new string throws on a negative count. A value of 2 gives
 					// "{0:#,##0.00}".
-					if (小数以下桁数 < 99)
-					{
-						format_str = "." + new string('0', 小数以下桁数);
-						_FormatString = "{0:#,##0" + format_str + "}";
-					}
-					else _FormatString = "{0}";
+					if (decimal_ < 99)
+					{ return "{0:#,##0." + new string('0', decimal_) + "}"; }
 					break;
 				case DrawCode.数値:
 					// 小数点以下桁数が99以上なら書式指定なし
-					if (小数以下桁数 < 99) { format_str = string.Format(":f{0}", 小数以下桁数); }
-					else break;
-
-					// The width goes before the precision: 固定桁数 10 and 小数以下桁数 2 give "{0,10:f2}".
-					if (0 < 固定桁数)
-					{ format_str = string.Format(",{0}", 固定桁数) + format_str; }
-
-					if (0 < format_str.Length)
-					{ _FormatString = "{0" + format_str + "}"; }
+					if (decimal_ < 99)
+					{
+						// The width goes before the precision: 固定桁数 10 and 小数以下桁数 2 give "{0,10:f2}".
+						string width = 0 < fix_ ? string.Format(",{0}", fix_) : "";
+						return "{0" + width + string.Format(":f{0}", decimal_) + "}";
+					}
 					break;
 			}
+			// Pass-through format for everything not handled above.
+			return "{0}";
 		}
 
 		/// <summary> フォーマットクラスの各項目を文字列化 </summary>
@@ -132,7 +157,11 @@
 			else { return ""; }
 		}
 
-		/// <summary> フォーマット文字列を作成します。（変換処理用）</summary>
+		/// <summary> フォーマット文字列を取得します。（変換処理用）</summary>
+		/// <remarks>
+		///		DrawCodeが未設定の場合は""を返す
+		///		DrawCode設定後は、固定桁数・小数以下桁数の変更に追従する
+		/// </remarks>
 		[System.ComponentModel.Browsable(false)]
 		public string FormatString { get { return _FormatString; } }
 
@@ -149,7 +178,12 @@
 		public int 固定桁数
 		{
 			get { return _Fix; }
-			set { _Fix = value; _keyinFormat = true; }
+			set
+			{
+				UpdateFormatString(value, _Decimal);
+				_Fix = value;
+				_keyinFormat = true;
+			}
 		}
 
 		/// <summary> 小数点以下の桁数 </summary>
@@ -157,7 +191,13 @@
 		public int 小数以下桁数
 		{
 			get { return _Decimal; }
-			set { _Decimal = value; _keyinFormat = true; }
+			set
+			{
+				// Throws for a negative value when the DrawCode is 金額, before anything is stored.
+				UpdateFormatString(_Fix, value);
+				_Decimal = value;
+				_keyinFormat = true;
+			}
 		}
 
 		/// <summary>
